When a rights-checked cloud call comes back with code "28", the only way to ask the user whether to go on is the built-in OK/Cancel message box. A screen with its own dialog or inline prompt has to turn that box off, take the "28" result back, and start the call again itself.

Let callers of every ExecAPI form put the question their own way and give the answer whenever it is ready, including after control has returned. A yes makes the real call, a no hands back the rights result, and one question never sends the call twice. Existing calls must behave as they do now.

The rights check already has the right shape: when the reply carries code "28" and isAutoMsg is true, the user is asked, and the answer decides between the real call and handing the rights result to callBack. What is missing is any say over how the question is put. It is hard-wired to MessageBox.Show with errormeg, extramsg and an OKCancel button set, right inside the completion handler.

A caller that wants a different prompt has one route today: pass isAutoMsg as false. The "28" result then falls under the rule for non-"0" codes and lands in callBack without the real call. To continue after a yes, that caller has to call ExecAPI again with the same parameters and isRights off. That repeats the decision this method exists to make, and it makes callBack handle a result that is really a question.

So I want an optional handler that receives the rights result and asks in its own way. The obvious form is a function that returns a bool, but that only suits prompts that block, as the message box does. An inline panel or a non-modal dialog knows its answer later. Everything else here already reports through callbacks, so I give the handler the result plus an Action<bool> to invoke when the user has decided. A blocking prompt still works, because it can invoke that action before it returns.

Another possibility is to raise a notification and let some view answer it. I don't like that here: the question belongs to one particular call, with its own cloudType, paras and callBack, and a broadcast would need a way to route the answer back. A parameter keeps the question and its answer tied to the call that caused them.

Take a reply with errorcode "28", isRights true and isAutoMsg false. Under the present lines the condition is false, so callBack receives the "28" result and nothing more is sent. With the new parameter left out, exactly the same happens. With a handler supplied, the handler gets that result; if it later answers true, ExecCloudAPI goes out with the original arguments, and if it answers false, callBack gets the same "28" result.

Now take "28" with isAutoMsg true and no handler. Today Cancel returns the rights result and any other outcome makes the real call. I keep that by turning the box into the answer "not Cancel" and sending it down the same path the handler uses. If both isAutoMsg and a handler are given, I let the handler win, since showing two questions for one reply makes no sense. It also means a caller need not set isAutoMsg just to have its own handler asked.

A deferred answer brings one risk the message box never has: it can arrive twice, for instance from a double click on a button. Two true answers would send the real call twice, which matters for anything that changes state on the server. I therefore let only the first answer count and ignore later ones. A plain flag is enough as long as answers come one after another, which is what a prompt on the UI thread gives; I don't claim protection against two threads answering at the same instant.

The opposite case is a handler that never answers. Then neither the real call nor callBack runs, and I think that is the only honest outcome, since guessing a yes or a no would be worse. The parameter description has to say so, so that someone closing a dialog by its corner button remembers to answer false. The real call also uses the same paras list the caller passed in, so a caller that alters the list while the prompt is open will probably affect what is sent.

All three ExecAPI forms need the parameter, or the choice would depend on how many parameters a request has. I put it last, after callBack, with null as its default. The client log upload and the single login token request both pass their arguments by position and stop at the callback, so they still compile and mean the same thing. The summary on the list form ties the "28" question to isAutoMsg alone, so it has to describe both routes.

A test should pin down, with a "28" rights reply: the handler is asked even when isAutoMsg is false, and no message box appears when isAutoMsg is true as well; false yields one callBack with the rights result and no real call; true yields one real call; and a second answer of either kind does nothing. It should also check that replies "0" and other codes never reach the handler, that isRights false skips it, and that all three forms pass it through.

@@ -132,14 +132,20 @@
         /// <param name="token">会自动加上token，传入false表示不加</param>
         /// <param name="isBase64">数据参数是否进行base64加密</param>
         /// <param name="callBack"></param>
+        /// <param name="confirm">
+        /// Optional; with isRights true it replaces the message box for code "28". It gets the
+        /// rights result and an answer action: true makes the real call, false returns the rights
+        /// result to callBack. Until it answers, neither the real call nor callBack runs.
+        /// </param>
         public static void ExecAPI(eCloudAPIType cloudType, 
             bool token = true, 
             bool isBase64 = true,
             bool isRights = false,
             bool isAutoMsg =false,
-            Action<HttpsResult> callBack = null)
-        {
-            ExecAPI(cloudType, (List<HttpsPostParam>)null, token, isBase64, isRights, isAutoMsg, callBack);
+            Action<HttpsResult> callBack = null,
+            Action<HttpsResult, Action<bool>> confirm = null)
+        {
+            ExecAPI(cloudType, (List<HttpsPostParam>)null, token, isBase64, isRights, isAutoMsg, callBack, confirm);
         }
 
         public static void ExecAPI(eCloudAPIType cloudType,
@@ -148,26 +154,29 @@
             bool isBase64 = true,
             bool isRights = false,
             bool isAutoMsg = false,
-            Action<HttpsResult> callBack = null)
+            Action<HttpsResult> callBack = null,
+            Action<HttpsResult, Action<bool>> confirm = null)
         {
             if(null == para)
             {
                 ExecAPI(cloudType,
-                 (List<HttpsPostParam>)null, token, isBase64, isRights, isAutoMsg, callBack);
+                 (List<HttpsPostParam>)null, token, isBase64, isRights, isAutoMsg, callBack, confirm);
             }
             else
             {
                 var paras = new List<HttpsPostParam>();
                 paras.Add(para);
                 ExecAPI(cloudType,
-                 paras, token, isBase64, isRights, isAutoMsg, callBack);
+                 paras, token, isBase64, isRights, isAutoMsg, callBack, confirm);
             }
         }
 
         /// <summary>
         /// Main overload. With isRights false the call goes straight out. With isRights true the
-        /// rights check decides: code "28" with isAutoMsg asks the user, any other non-"0" code is
-        /// handed back to callBack without the real call, and "0" proceeds.
+        /// rights check decides: code "28" asks the user, through confirm when one is given and
+        /// through the message box when only isAutoMsg is set. Any other non-"0" code, or "28"
+        /// with neither of them, is handed back to callBack without the real call, and "0"
+        /// proceeds.
         /// </summary>
         public static void ExecAPI(eCloudAPIType cloudType, 
             List<HttpsPostParam> paras, 
@@ -175,7 +184,8 @@
             bool isBase64 = true,
             bool isRights = false,
             bool isAutoMsg = false,
-            Action<HttpsResult> callBack = null)
+            Action<HttpsResult> callBack = null,
+            Action<HttpsResult, Action<bool>> confirm = null)
         {
             if (!isRights)
             {
@@ -185,18 +195,36 @@
 
             Action<HttpsResult> exec_Rights_complate = (callResult) =>
             {
-                if(callResult.errorcode == "28" && isAutoMsg)
-                {
+                if(callResult.errorcode == "28" && (isAutoMsg || confirm != null))
+                {
+                    // Only the first answer counts, so a prompt that answers twice cannot send the
+                    // real call twice.
+                    bool isAnswered = false;
+                    Action<bool> answer = (isGoOn) =>
+                    {
+                        if (isAnswered) return;
+                        isAnswered = true;
+
+                        if (!isGoOn)
+                        {
+                            if (callBack != null) callBack(callResult);
+                            return;
+                        }
+
+                        ExecCloudAPI(cloudType, paras, token, isBase64, callBack);
+                    };
+
+                    // The caller's own prompt may answer now or after this handler has returned.
+                    if (confirm != null)
+                    {
+                        confirm(callResult, answer);
+                        return;
+                    }
+
                     // This resolves to this namespace's MessageBox, so errormeg is shown as the
                     // message and extramsg as the detail; only a Cancel result returns the rights
                     // result to callBack, and any other result makes the real call.
-                    if(MessageBox.Show(callResult.errormeg, callResult.extramsg, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                    {
-                        if (callBack != null) callBack(callResult);
-                        return;
-                    }
-
-                    ExecCloudAPI(cloudType, paras, token, isBase64, callBack);
+                    answer(MessageBox.Show(callResult.errormeg, callResult.extramsg, MessageBoxButton.OKCancel) != MessageBoxResult.Cancel);
                     return;
                 }
 
